When the final request of this tutorial chapter is answered with any result code other than success, the player is stranded: the tutor window is already hidden, nothing else happens, and only restarting the game is likely to help. We want the step to recover by itself. It should try again a few times with a short pause between attempts, and if the server still refuses, bring the closing tutor line back so the player can start another round. The lobby must still open only after the server has accepted the completion, and a first-time success should behave exactly as today.

The step ends the chapter in a fixed order. When the tutor window reports ANIMATION_CONTENTS_OF_END, the handler calls HideTutorialGuild and then OnRequest_ChapterComplete. The answer arrives in OnSuccess_ChapterComplete, which calls GoToLobby only if response.result_code equals result.success. For every other code the method simply returns, and its own comment admits that the player stays in the tutorial with the window already hidden.

That is a dead end because of how the step is left. The header says that IsNextStep is never set and that the lobby transition is the only exit. So UpdateStep goes on returning true while there is no window on screen to act on. The end-of-contents event is the one trigger for the request, and it should not fire again from a hidden window. One refused answer, even a momentary one, therefore blocks a player who has finished the whole chapter.

The simplest cure would be to go to the lobby whatever the answer is. I don't want that, because the server would not have recorded the completion, and the player would probably meet the same chapter again or reach a lobby that disagrees with the stored progress. Success has to stay the only way to GoToLobby. Sending the request again keeps that rule and gives a brief server problem time to pass.

Resending straight from the callback would be shorter, but it would hit a refusing server as fast as it can answer. UpdateStep gives me a better place: it is probably called every frame while the step is active, and it already returns true here throughout. The callback only notes when the next attempt is due, and UpdateStep sends it once that moment is reached. I measure with UnityEngine.Time.realtimeSinceStartup, so a changed or paused time scale cannot stretch the wait. I also spell out the namespace, since this file imports many others.

The attempts need a limit. I choose three retries, two seconds apart, so one round sends at most four requests. When the retries are used up, the step calls StartTutorialGuild to bring the closing line back. Reading it to the end raises the same event as before, which refills the retries and sends again. That way the player decides when to go on, and no new window or text is needed. The line is a little odd to see twice, but it is much better than an empty screen.

Take an answer of success on the first request. Today the lobby opens, and with the new lines it opens just the same, with no retry scheduled and m_retry_left still at 3. Now take a refusal followed by success. Today the refusal ends everything. With the new lines, a refusal at 100.0 seconds lowers m_retry_left from 3 to 2 and sets m_retry_time to 102.0. An update at 101.9 does nothing, the first update at 102.0 or later sends the request, and the success then opens the lobby.

If the server refuses every time, the first three refusals lower the counter to 2, 1 and 0, each scheduling one more request. The fourth refusal finds the counter at 0 and shows the closing line again. Nothing more is sent until the player has read it through, at which point the counter goes back to 3.

The waiting flag is cleared before the resend, not after it. If a refusal were ever delivered inside the call, clearing afterwards would wipe out the attempt it had just scheduled. The end-of-contents handler clears the flag as well, so a leftover retry cannot add a second request to a fresh round. Retries run only from UpdateStep, so nothing is sent once the step is no longer being updated.

Two things still have to be checked. Showing the line a second time must replace the window's event handler and not stack another one, or a single end-of-contents event would send two requests. The server should also accept the same chapter completion twice, in case it stored the first and still answered with an error; that is probably so for an update of this sort. A request that never gets an answer is a different case, because it probably does not reach this callback at all, and I leave it as it is.

Three comments stop being true and have to change with the behaviour: the header's account of the response, the remark that the request goes out only once per end-of-contents event, and the one about the player being left behind. A test should pin down that success opens the lobby once with no further request, that a refusal sends nothing before two seconds have passed, that the fourth refusal in a row brings the line back without sending, and that finishing it again allows a full new round.

@@ -1,7 +1,9 @@
 /*
  * Closes the chapter. BeginStep shows a final tutor character line, and when that window reports
  * end of contents, it is hidden and a tutorial_update request is sent with the current chapter ID.
- * A successful response sends the game to the lobby. This step never sets IsNextStep, so
+ * A successful response sends the game to the lobby. Any other result code makes the step send the
+ * request again after a short delay, and when the retries run out the final line is shown again so
+ * that the player can start another round. This step never sets IsNextStep, so
  * UpdateStep keeps returning true and the step is left only through the lobby transition.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 //=========================================================================================
 public class TutorialStep_Ch3_Step16 : TutorialStep
 {
+	// Retries after a refused request, for each time the final line is read to its end.
+	private const int	MAX_RETRY_COUNT	= 3;
+	// Seconds between a refused response and the next request.
+	private const float	RETRY_DELAY		= 2.0f;
+
+	private int		m_retry_left		= 0;
+	private bool	m_is_retry_waiting	= false;
+	private float	m_retry_time		= 0.0f;
+
 	//---------------------------------------------------------------------------------------
 	public TutorialStep_Ch3_Step16()
 		:base(TutorialStepID.CH3_STEP_16)
@@ -41,6 +52,9 @@
 		// IsNextStep is never set in this step, so this always returns true here.
 		if (true == IsNextStep)
 			return false;
+
+		// A refused chapter complete request is sent again from here once its delay is over.
+		UpdateRetry_ChapterComplete();
 
 		return true;
 	}
@@ -81,8 +95,10 @@
 			{	
 				HideTutorialGuild();
 				
-				// The request is sent only after the window is hidden, and only once per
-				// end-of-contents event.
+				// The request is sent only after the window is hidden. Each end-of-contents
+				// event starts a new round with all its retries.
+				m_retry_left		= MAX_RETRY_COUNT;
+				m_is_retry_waiting	= false;
 				OnRequest_ChapterComplete();
 			}
 			break;
@@ -106,12 +122,43 @@
 	//---------------------------------------------------------------------------------------
 	private void OnSuccess_ChapterComplete(common.net.msg.web.response.header response)
 	{
-		// Any result code other than success leaves the player in the tutorial with the window
-		// already hidden.
+		// Only an accepted completion opens the lobby.
 		if (result.success == response.result_code)
 		{
 			AbstractGlobalInstance<GameManager>.Get().GoToLobby();
+			return;
 		}
-		return;
+
+		OnRefused_ChapterComplete();
+	}
+
+	//---------------------------------------------------------------------------------------
+	private void OnRefused_ChapterComplete()
+	{
+		if (0 < m_retry_left)
+		{
+			--m_retry_left;
+			m_retry_time		= UnityEngine.Time.realtimeSinceStartup + RETRY_DELAY;
+			m_is_retry_waiting	= true;
+			return;
+		}
+
+		// No retries left. The window is hidden by now, so the final line is shown again and
+		// reading it to its end starts another round.
+		StartTutorialGuild();
+	}
+
+	//---------------------------------------------------------------------------------------
+	private void UpdateRetry_ChapterComplete()
+	{
+		if (false == m_is_retry_waiting)
+			return;
+
+		if (UnityEngine.Time.realtimeSinceStartup < m_retry_time)
+			return;
+
+		// Cleared before sending, so that a new refusal can schedule the next retry.
+		m_is_retry_waiting = false;
+		OnRequest_ChapterComplete();
 	}
 }
